GetMAX_power is meant to give the power of the strongest listed ship the player owns. Today its answer depends on the order of mb.MAX_IDs_power, and is right only if SortPowerAP has run at the player's current rank. Before that, or after a rank change, it can return a weaker ship's power, and the info bar takes its maximum from that figure.

The value should always be the highest power at the current rank among owned listed ships, however the list is ordered. When no owned ship has a power entry, the last found value should still come back.

GetMAX_power walks mb.MAX_IDs_power from the last index down to zero and returns at the first ID that is both owned and present in mb.power_map for the current rank. It never compares two powers. The assumption is that the array is in ascending order of power, so that the first hit from the end is also the largest. Its own summary says as much: the result is the strongest only after SortPowerAP has ordered the array.

Nothing in the method checks that assumption or establishes it. SortPowerAP is a separate public call, and GetMAX_power does not invoke it. If the array is still in the order it was loaded with, the method returns the power of whichever owned ship happens to sit nearest the end. That may be the strongest, but only by luck of the table's layout.

The rank makes this worse. Both the scan and PowerComparer build their lookup key with mb.LvAndIDToInt32 from ChaID.sData.byLevel3 and the ship ID, so each rank has its own power row for a ship. An order that is correct at one rank need not be correct at the next. A player who ranks up keeps the old order until something sorts again, while the scan immediately starts reading rows for the new rank.

A small example with made-up table values shows it. Say ships 101 and 102 are both owned, and at rank 3 their powers are 500 and 800. Sorting at rank 3 leaves the array as 101, 102. At rank 4 the rows read 1200 for 101 and 900 for 102. The present loop starts at the end, finds 102 owned with a row, stores 900 in MAX_power and returns 900, although 101 is worth 1200.

With the new loop the same state gives 1200. It visits 101, records 1200 as the first match, then visits 102, sees that 900 is not greater, and leaves the maximum alone. Reversing the array gives 900 first and then 1200, so the answer is the same. If the array is already ascending at the current rank, both versions return the same number, because the last owned entry with a row is then the maximum. Only the wrong answers move.

The effect reaches the screen. M3InfoBar takes Mathf.Max of its own value and GetMAX_power(), which looks like the upper end of a bar. A ceiling that is too low there probably makes the bar look fuller than it should. After the change that ceiling can be higher than today in exactly the stale-order cases, and that is the intended visible difference.

One alternative is to call SortPowerAP at the top of GetMAX_power. I don't like it: it would reorder a shared table array as a side effect of a getter, and it would pay for a full sort each time just to read one maximum. Another is to sort whenever the rank changes, but that leaves the getter depending on every path that touches the rank remembering to do so. Taking the maximum directly removes the dependency altogether, and a single pass over the list is cheap.

The fallback needs care. Today, when no listed ship is both owned and backed by a row, the method returns MAX_power, which starts at 1 and afterwards holds the last value found. I keep that, so the method still tells "found nothing" apart from "found a power of 0". Starting the maximum at 0 and returning it would lose the distinction, hence a separate bFound flag. An owned ship whose row says 0 is still a match and still returns 0, as it does now.

MAX_power should be written only once the whole list has been examined. If I updated the static inside the loop by comparing against its old contents, a high value from an earlier rank or fleet would stick and hide a lower but correct current one. A local nMax that starts fresh on every call avoids that, and the static goes back to being purely the remembered fallback. Its comment now says so.

The lookup of a ship's power at a given rank already exists twice: once inside the scan, and once split between Compare and the comparer's GetPower. Since this bug comes from the scan and the sort being free to disagree about which ship is strongest, I want both to ask the same question in the same way. A private TryGetPower taking the rank and ship ID does that. It reports whether a row exists and sets the output to 0 when there is none, which suits both users.

The comparer relies on that 0. IDs without a row count as 0 today and therefore sort first, and by ignoring the boolean and using the output it keeps that rule. The comparison stays a plain subtraction of the two powers, so the order SortPowerAP produces for a given rank does not change. I leave SortPowerAP public and still sorting in place, because its comment says weapon equipping uses it, and other code may well want the ascending list.

The comparer currently reads ChaID.sData.byLevel3 on every comparison. It makes more sense for a sort to be tied to one rank, so SortPowerAP reads the rank once and hands it to the comparer's constructor. PowerComparer is a private nested class, so changing its constructor touches no outside caller. It also states plainly what the sorted order means: power at the rank in force when the sort began.

Several comments would become misleading otherwise. The summary on GetMAX_power explains the backwards scan, and the remark in SortPowerAP says the sort changes the order that GetMAX_power scans, which suggests it matters to the result. The file header is worth sharpening too, so that it mentions the current rank and says that the order of the list is irrelevant. I rewrite them along with the code.

A test should pin down order independence first: two owned ships with different powers, the array in both orders, the same maximum both times. Next comes the rank case above, sorting at one rank and asking at another, with 1200 expected rather than 900. It should also cover a stronger ship that is not owned, an owned ship with no row at the current rank, and an empty fleet after a successful call, which must return the previous value. Finally, sorting should still put IDs without a row ahead of those with positive power.

@@ -4,8 +4,9 @@
  * RefreshCmd_overload total the bonuses from the items in a commander's six light slots, and the
  * capping, display and power methods read these statics later. Attack power is troops sent times
  * the ship's wPower4, where troops are limited both by what the player owns minus what is in use
- * and by the troop cap. GetMaxAP picks the best ship type, GetMAX_power finds the power row of the
- * strongest owned listed ship, and the aura, buff and skill getters are direct table lookups.
+ * and by the troop cap. GetMaxAP picks the best ship type, GetMAX_power finds the highest power at
+ * the current rank among the owned listed ships, whatever order they are listed in, and the aura,
+ * buff and skill getters are direct table lookups.
  */
 using UnityEngine;
 using System.Collections;
@@ -234,28 +235,43 @@
         return SLeader_Val;
     }
     /// <summary>
-    /// 找当前实际的极限实力值，怎么找到呢？需要用到mb.MAX_IDs_power
+    /// 上一次找到的极限实力值，只在GetMAX_power找不到已拥有的船时作为返回值，初始为1。
     /// </summary>
     static int MAX_power = 1;
     /// <summary>
-    /// Scans mb.MAX_IDs_power from the end. After SortPowerAP has ordered it ascending, the first
-    /// owned ship with a power row for the current rank is the strongest. That value is cached in
+    /// 找当前实际的极限实力值，需要用到mb.MAX_IDs_power。
+    /// Compares every owned ship in mb.MAX_IDs_power that has a power row for the current rank and
+    /// returns the highest power, so the order of the array does not matter. That value is kept in
     /// MAX_power, so when nothing matches, the previous result is returned, starting from 1.
     /// </summary>
     public static int GetMAX_power()
     {//若没有找到已拥有的船，返回上一次找到的值。
+        int nLevel = ChaID.sData.byLevel3;
+        // A row may hold 0, so a match is tracked apart from the value itself.
+        bool bFound = false;
+        int nMax = 0;
         int nN = mb.MAX_IDs_power.Length;
-        for (int i = nN - 1; i >= 0; i--)
+        for (int i = 0; i < nN; i++)
         {
             int nID = mb.MAX_IDs_power[i];
-            int nLevel = ChaID.sData.byLevel3;
-            int nIndex = mb.LvAndIDToInt32(nLevel, nID);
-            if (ShipData.s_ShipMap.ContainsKey(nID) && mb.power_map.ContainsKey(nIndex))
-            {
-                mb_power pTable = mb.power_map[nIndex];
-                MAX_power = pTable.nPower;
-                return pTable.nPower;
-            }
+            if (!ShipData.s_ShipMap.ContainsKey(nID))
+            {
+                continue;
+            }
+            int nPower = 0;
+            if (!TryGetPower(nLevel, nID, out nPower))
+            {
+                continue;//当前军衔下没有这种船的实力数据。
+            }
+            if (!bFound || nPower > nMax)
+            {
+                nMax = nPower;
+                bFound = true;
+            }
+        }
+        if (bFound)
+        {
+            MAX_power = nMax;
         }
         return MAX_power;
     }//end GetMAX_power
@@ -287,8 +303,10 @@
     /// </summary>
     public static void SortPowerAP()
     {
-        // Sorts the shared table array in place, which changes the order that GetMAX_power scans.
-        System.Array.Sort(mb.MAX_IDs_power, new PowerComparer());
+        // Sorts the shared table array in place by power at the current rank. The order can go
+        // stale when the rank changes, so GetMAX_power does not rely on it.
+        int nLevel = ChaID.sData.byLevel3;
+        System.Array.Sort(mb.MAX_IDs_power, new PowerComparer(nLevel));
     }
     /// <summary>
     /// 按船的编号降序排序。
@@ -496,14 +514,33 @@
         SharedList<Ship>.PutList(tmpList);
         return nBroken;
     }
+    /// <summary>
+    /// 查战舰在指定军衔下的实力值。
+    /// </summary>
+    /// <param name="nLevel">军衔</param>
+    /// <param name="nShipID"></param>
+    /// <param name="nPower">输出实力值，没有对应数据时为0</param>
+    /// <returns>实力表里有对应数据时返回true</returns>
+    private static bool TryGetPower(int nLevel, int nShipID, out int nPower)
+    {
+        nPower = 0;
+        int nIndex = mb.LvAndIDToInt32(nLevel, nShipID);
+        if (!mb.power_map.ContainsKey(nIndex))
+            return false;
+        mb_power pTable = mb.power_map[nIndex];
+        nPower = pTable.nPower;
+        return true;
+    }
     #region 比较器类
     /// <summary>
     /// 按实力升序排序。装备武器2用到。
     /// </summary>
     private class PowerComparer : IComparer<int>
     {
-        public PowerComparer()
-        {
+        private readonly int m_nLevel;//排序所用的军衔
+        public PowerComparer(int nLevel)
+        {
+            m_nLevel = nLevel;
         }
         /// <summary>
         /// 实力小的排前面。
@@ -513,23 +550,13 @@
         /// <returns></returns>
         public int Compare(int x, int y)
         {
-            // Keys combine the current rank with the ship ID, so the order depends on rank at sort
-            // time. IDs without a power row count as 0 and sort first.
-            int level = ChaID.sData.byLevel3;
-            int index_x = x;
-            int index_y = y;
-            index_x = mb.LvAndIDToInt32(level, index_x);
-            index_y = mb.LvAndIDToInt32(level, index_y);
-            return GetPower(index_x) - GetPower(index_y);
-        }
-        private static int GetPower(int id)
-        {
-            if (mb.power_map.ContainsKey(id))
-            {
-                mb_power pTable = mb.power_map[id];
-                return pTable.nPower;
-            }
-            return 0;
+            // The whole sort uses the one rank given to the constructor. IDs without a power row
+            // at that rank count as 0 and sort first.
+            int nPower_x = 0;
+            int nPower_y = 0;
+            TryGetPower(m_nLevel, x, out nPower_x);
+            TryGetPower(m_nLevel, y, out nPower_y);
+            return nPower_x - nPower_y;
         }
     }//end class PowerComparer
     #endregion
